Every UIFade begins its motion the moment the object starts, and the only timing a designer can set is how long the motion lasts. Several panels or buttons on one screen therefore all move together, and staggering them takes outside code that switches objects on one by one. Please let each fade be given an optional wait, in real seconds, before its appearing motion begins. While waiting, the object should rest at the first frame of its effect, whichever type is chosen, and still count as unfinished. Fades without a wait must behave as today, and Hide should still respond at once.

Show stamps m_fTimer with Time.realtimeSinceStartup and marks the instance as not completed, and from then on Update eases the object toward its end. The only public timing value beside it is m_fPlayTime, which sets how long the motion takes. Nothing can express "start a little later", so a row of buttons with the same play time moves as one block. Raising m_fPlayTime on some of them is no substitute, because it slows those motions down instead of postponing them.

The smallest fitting place for a wait is the timer itself. If Show stamps the moment the motion should begin, instead of the moment Show runs, m_fTimer keeps its role as the start of the motion. Update then needs one extra check: while the clock is still before m_fTimer, it holds the object and returns. I prefer this to a coroutine or Invoke. The comment in Show says real time is used so that fades keep running when Time.timeScale is 0, and a wait counted in scaled time would stall in exactly that situation.

Take a fade with a wait of 0.5 whose Show runs at real time 10.0. Today m_fTimer becomes 10.0, and a frame at 10.25 is already a quarter of a second into the motion. With the new lines m_fTimer becomes 10.5, so at 10.25 the comparison 10.25 < 10.5 holds and Update only keeps the object in place. At 10.5 the comparison is false and the switch on m_iType runs with an elapsed time of zero. With the default of 0 the stamp is 10.0 as before; the clock never runs backwards, so the check never holds and the path through Update is the present one.

The early return alone is not enough, because the object has to look right while it waits. The header says Show snaps the object to the start, and for the slides that is sufficient. The zoom setup, however, applies m_fPosZoom* before those fields hold the start scale, and the drop setup leaves the object at the bottom of the fall. Without a wait this probably goes unnoticed, since Update normally follows Start within the same frame. With a wait of half a second it would show as a vanished panel or one already resting in place. HoldStart therefore applies the recorded start scale for ZOOMIN and ZOOMOUT, and the first entry of m_fDropY for DROP.

I could correct the setup methods instead, but they are public and may be called from elsewhere, so I leave their immediate effect alone. Holding the first frame from Update confines the new behaviour to fades that actually wait. The cost is a couple of assignments per waiting frame.

The order of the checks in Update matters. The m_bCompleted test stays first, so a fade marked complete during its wait stops there, and NONE, which has nothing to animate, is not held back. The m_fSpeedRatio test stays second, so HoldStart runs only after a setup has filled the start values. A negative wait would put m_fTimer in the past and begin the motion partway through, so Mathf.Max treats it as no wait.

For callers, IsCompleted stays false through the wait, which is what a screen holding back input until its fade ends should want. UIManager also accepts a fade as finished once more than 5.0 seconds have passed since its creation time, so a wait and play time that together exceed that would probably be overtaken there. I leave the limit alone, since sensible staggering is far shorter. The new field is public, so it can be set in the inspector, and existing prefabs should take the default of 0.

A test should pin down that a fade with a wait of 0 moves as it does now, and that one with 0.5 keeps its first frame and reports IsCompleted as false until the wait is over. It should cover one slide, both zooms and DROP separately, because their waiting poses come from different places. It should also check that a negative wait matches zero, and that a fade whose Show has finished reacts to Hide without any pause.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI object in or out over m_fPlayTime seconds of real time: slides from or to an edge,
  * scales, or follows a precomputed bouncing drop. Start runs Show, which records start and end
- * values for m_iType and snaps the object to the start. Update then eases toward the end with a
+ * values for m_iType and snaps the object to the start. A positive m_fDelay holds it at its first
+ * frame for that many seconds of real time. Update then eases toward the end with a
  * sine curve each frame until done. Hide reverses the effect. The static m_iCount is shared by
  * every instance: each Start or Hide adds one, and each finished transition removes one, so
  * IsAllCompleted reports when no fade is pending.
@@ -53,6 +54,13 @@
 	public float m_fz = 1.6f;
 
 	public float m_fPlayTime = 1.0f;
+
+	/// <summary>
+	/// Seconds of real time to wait before the show motion begins, e.g. to stagger several
+	/// objects. Not scaled by MASTER_SPEED. NONE ignores it, and Hide always starts at once.
+	/// </summary>
+	public float m_fDelay = 0.0f;
+
 	// 필드 
 	private bool  m_bCompleted; 
 	/// <summary>
@@ -115,7 +123,9 @@
 	private void Show( )
 	{
 		// Real time since startup is used, so fades keep running when Time.timeScale is 0.
-		m_fTimer = Time.realtimeSinceStartup;
+		// m_fTimer is the moment the motion begins, so a delay places it in the future and Update
+		// waits for it. A negative delay counts as none.
+		m_fTimer = Time.realtimeSinceStartup + Mathf.Max( 0.0f , m_fDelay );
 		
 		m_bCompleted = false;
 		
@@ -437,6 +447,29 @@
 	}
 	
 	/// <summary>
+	/// Keeps the object at the first frame of its effect while m_fDelay runs.
+	/// </summary>
+	private void HoldStart( )
+	{
+		// The Move setups already leave the object at its start. The Scale setups apply
+		// m_fPosZoom* before it holds the start scale, and Drop leaves the object at the bottom
+		// of the fall, so those are placed here.
+		switch( m_iType )
+		{
+		case ZOOMIN:
+		case ZOOMOUT:
+			m_fPosZoomX = m_fStartZoomX;
+			m_fPosZoomY = m_fStartZoomY;
+			m_fPosZoomZ = m_fStartZoomZ;
+			gameObject.transform.localScale = new Vector3( m_fPosZoomX, m_fPosZoomY, m_fPosZoomZ );
+			break;
+		case DROP:
+			gameObject.transform.localPosition = new Vector3( gameObject.transform.localPosition.x, m_fDropY[0]);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// MonoBehaviour.Update. Update is called once per frame
 	/// </summary>
 	void Update() 
@@ -445,6 +478,12 @@
 		// The speed ratio is set only by the Move, Scale and Drop setups, so before any setup it
 		// is 0 and nothing runs.
 		if( m_fSpeedRatio == 0f ) return;
+		// Still waiting for the delayed start; the transition stays pending.
+		if( Time.realtimeSinceStartup < m_fTimer )
+		{
+			HoldStart();
+			return;
+		}
 		switch( m_iType )
 		{
 		case LEFTIN:
